The backfill's summary is what the decommission gate reads, but it cannot support that decision. Rows that no rule attributes and rows lost to an error are both reported as "skipped". A run that stops at the safety cap, or because a batch could not be fetched, ends with the same summary as one that went through everything.

The result and the summary line should tell these cases apart, and an inconclusive run should be called out plainly. The existing three counts, their meaning and the opening wording of the summary must stay as they are.

The comment on the result record says what it is for: the decommission gate reads the log line that this record feeds. So the real consumer of `UnitOfWorkBackfillResult` is somebody deciding whether an irreversible step is safe. The record carries three integers, `Processed`, `Derived` and `Skipped`, and the summary prints exactly those three. I ask whether they can answer the gate's question, and they cannot.

The first gap is inside `Skipped`. The comment in the row handler admits it: skipped covers both failed rows and rows left unattributed, and the log line does not tell them apart. An unattributed row is a settled answer, because the current rules have nothing to say about it. A row whose enricher threw is an open question, and so is every row of a batch whose write failed, since that handler adds `updates.Count` to the same counter.

The second gap is how the run ended. When `++batch > MaxBatches` holds, the loop logs a warning and breaks. When a fetch throws, the outer handler logs an error and the method carries on to its return. Both paths reach the same `return` as a run that saw the stream end, with nothing in the result to mark them. There are separate log lines earlier on, but the summary, which is the line the gate reads, looks perfectly healthy.

A small example shows the first gap. Take one batch of five rows where three get a key, one is attributed by no rule and one makes its enricher throw. Today the result is 5, 3, 2 and the line reads "processed 5 rows, derived 3, skipped 2". Five rows with three keys and two that no rule covers give the very same text, although only that second run is finished. With the split, the first case reads "skipped 2 (1 unattributed, 1 failed), ended Exhausted" and the second "skipped 2 (2 unattributed, 0 failed), ended Exhausted".

The cap gives the other example. With 100 batches of 500 rows the run handles 50,000 rows, then fetches a 101st batch and drops it. If every handled row gets a key, today's summary says 50,000 processed, 50,000 derived, 0 skipped, which is the best-looking line possible for a run that left rows unread. With the end reason it closes with "ended BatchCapReached", and a warning follows that the run is not conclusive.

I keep the three positional members and their meaning. The alternative of making `Skipped` mean only unattributed rows is tempting, but it silently changes a number that someone already reads, and anything relying on derived plus skipped adding up to processed would break. So `Skipped` stays the total, `Failed` is the part of it that an error cost, and `Unattributed` is computed as the difference. Computing it means the two parts can never disagree with the total.

I also avoid a fourth and fifth positional parameter. They would change the constructor and the deconstruction of a public record, and any existing three-argument use would stop compiling. Init properties leave both intact. Their defaults are zero failures and the first enum member, `Exhausted`, so a result built from three numbers describes a clean, complete run. That is a sensible reading for existing constructions, and it means a clean run still compares equal to a result made from the same three counts. A run with failures or an early end no longer does, because the new properties take part in record equality; that difference is the information being asked for.

For the end reason I choose an enum over a boolean. "Not finished" has two causes with different remedies: the cap just wants another run, while a failed fetch points at the store and deserves a look at the error first. A flag would send the operator back to search the log for which of the two it was. `IsConclusive` then combines the parts, true only when the stream ended and nothing failed, so the rule for trusting a run lives in one place instead of in each reader's head.

Inside `RunAsync` the end starts as `Exhausted` and is overwritten in exactly two spots, the cap branch and the outer handler. Starting from the good value looks optimistic, but the only other ways out of the loop are the stream ending, which is that value, and cancellation, which the outer handler's filter lets through as an exception, so no result is returned at all. I leave cancellation alone: a stopped run produces no summary, and a missing summary cannot be mistaken for a finished one.

The failure counter moves beside `skipped` in the two places where an error is swallowed. In the row handler both go up by one. In the write handler both go up by `updates.Count`, because the handler cannot know which rows of the batch were at fault. A batch with 499 good keys and one bad one therefore reports 500 failed. That is a conservative figure, and the right direction for a gate, since none of those writes is confirmed. Retrying a failed batch in smaller pieces might rescue some rows, but it depends on how the store behaves after a failed bulk update, which would have to be checked, and it is a separate matter from reporting honestly.

For the log I keep one summary line at information level with its opening words untouched, and append the detail after the skipped count. If the gate matches on the beginning of the text it keeps working; a pattern anchored to the end of the line would need adjusting, and that should be checked before rollout. I do not raise the level of the summary on a bad run, because a filter on level would then lose the line exactly when it matters. Instead a second line, a warning, appears only when the run is not conclusive, and carries the end reason and the failed count.

Unattributed rows deliberately do not make a run inconclusive. They are probably a normal part of any inbox, and treating them as a problem would make the warning appear on every run until people stop reading it. Their count is still worth showing: a capped run with a very large unattributed number and few derived keys suggests that a rerun may meet the same rows again, depending on the order in which the store hands them out.

The effect on the rest of the program is small. The service is registered as a hosted service by type, and neither its constructor nor its base class is touched, so that registration keeps compiling and behaving as before. `RunAsync` keeps its parameters and return type. What gets written to the store, and when, does not change either; only the account of it does.

Tests should pin each outcome through `RunAsync`. A mixed batch with one throwing enricher call should give `Skipped` 2, `Failed` 1, `Unattributed` 1 and not be conclusive. A store whose bulk update throws should count the whole batch as both skipped and failed. A stream of exactly `MaxBatches` batches should end as `Exhausted`, and one more batch should give `BatchCapReached`, which guards the boundary. A stream that throws on its second fetch should give `FetchFailed` with the first batch's counts kept. Last, a run with only unattributed rows should stay conclusive.

@@ -10,8 +10,52 @@
 /// <summary>
 /// Outcome of one <see cref="InboxUnitOfWorkBackfillService"/> run (observability — the §cadg
 /// decommission gate reads the log line this feeds).
+/// <para>
+/// <see cref="Skipped"/> is the total of rows the run read but did not count as derived, whatever
+/// the cause: <see cref="Unattributed"/> is the settled part, <see cref="Failed"/> the part an
+/// error cost. The counts cover only rows the run handled, so they never show whether rows were
+/// left unread; <see cref="End"/> does.
+/// </para>
 /// </summary>
-public sealed record UnitOfWorkBackfillResult(int Processed, int Derived, int Skipped);
+public sealed record UnitOfWorkBackfillResult(int Processed, int Derived, int Skipped)
+{
+    /// <summary>
+    /// The part of <see cref="Skipped"/> lost to an error: the enricher threw for the row, or the
+    /// write of the batch it belonged to failed. A rerun may still derive these rows.
+    /// </summary>
+    public int Failed { get; init; }
+
+    /// <summary>
+    /// The part of <see cref="Skipped"/> that no current rule attributes. A rerun gives the same
+    /// answer until a rule or an enricher changes.
+    /// </summary>
+    public int Unattributed => Skipped - Failed;
+
+    /// <summary>Why the run stopped reading rows.</summary>
+    public UnitOfWorkBackfillEnd End { get; init; }
+
+    /// <summary>
+    /// True when the run read every batch the store offered and no row failed. Only such a run
+    /// shows that the current rules have nothing left to derive. Unattributed rows do not count
+    /// against it.
+    /// </summary>
+    public bool IsConclusive => End == UnitOfWorkBackfillEnd.Exhausted && Failed == 0;
+}
+
+/// <summary>
+/// Why an <see cref="InboxUnitOfWorkBackfillService"/> run stopped reading rows.
+/// </summary>
+public enum UnitOfWorkBackfillEnd
+{
+    /// <summary>The store had no further batch to offer.</summary>
+    Exhausted,
+
+    /// <summary>The safety cap was reached while the store still offered batches.</summary>
+    BatchCapReached,
+
+    /// <summary>Fetching a batch failed, so an unknown number of rows was left unread.</summary>
+    FetchFailed,
+}
 
 /// <summary>
 /// <c>ValraVan.INBOX-UOW-DERIVE.1</c> §cade(2) — one-off backfill for already-persisted inbox
@@ -69,9 +113,22 @@
         var enrichers = scope.ServiceProvider.GetServices<IAggregateKeyEnricher>().ToArray();
 
         var result = await RunAsync(store, enrichers, stoppingToken).ConfigureAwait(false);
+        // The summary keeps its level and opening words on every outcome, because the §cadg gate
+        // reads this line; the detail is appended after them.
         _logger.LogInformation(
-            "InboxUnitOfWorkBackfill: processed {Processed} rows, derived {Derived}, skipped {Skipped}",
-            result.Processed, result.Derived, result.Skipped);
+            "InboxUnitOfWorkBackfill: processed {Processed} rows, derived {Derived}, skipped {Skipped} " +
+            "({Unattributed} unattributed, {Failed} failed), ended {End}",
+            result.Processed, result.Derived, result.Skipped,
+            result.Unattributed, result.Failed, result.End);
+
+        if (!result.IsConclusive)
+        {
+            // Rows were left unread or lost to an error, so good-looking counts prove nothing yet.
+            _logger.LogWarning(
+                "InboxUnitOfWorkBackfill: run is not conclusive (ended {End}, {Failed} rows failed); " +
+                "rerun before relying on it for the decommission",
+                result.End, result.Failed);
+        }
     }
 
     internal async Task<UnitOfWorkBackfillResult> RunAsync(
@@ -83,7 +140,11 @@
         // that happens before any row is read.
         var enricherBySource = enrichers.ToDictionary(e => e.Source, StringComparer.OrdinalIgnoreCase);
 
-        int processed = 0, derived = 0, skipped = 0;
+        // Failed is a subset of skipped: every failed row is counted in both.
+        int processed = 0, derived = 0, skipped = 0, failed = 0;
+        // Holds unless the cap or a failed fetch ends the loop early. Cancellation leaves by
+        // exception and returns no result.
+        var end = UnitOfWorkBackfillEnd.Exhausted;
         // Only rows of sources with a registered enricher are read, so an unregistered source's
         // raw key never becomes a unit of work.
         var batches = store.StreamMissingUnitOfWorkAsync(enricherBySource.Keys.ToList(), BatchSize, ct)
@@ -94,9 +155,10 @@
             while (await batches.MoveNextAsync().ConfigureAwait(false))
             {
                 // The cap limits one run to 100 × 500 = 50,000 rows. The 101st batch is fetched
-                // but not processed.
+                // but not processed; that it exists shows the store was not exhausted.
                 if (++batch > MaxBatches)
                 {
+                    end = UnitOfWorkBackfillEnd.BatchCapReached;
                     _logger.LogWarning("InboxUnitOfWorkBackfill: stopped after {MaxBatches} batches (safety cap); rerun to continue", MaxBatches);
                     break;
                 }
@@ -134,9 +196,10 @@
                     }
                     catch (Exception ex)
                     {
-                        // Skipped covers both failed rows and rows left unattributed. The log
-                        // line does not tell them apart.
+                        // Skipped covers both failed rows and rows left unattributed. Failed
+                        // tells them apart: this row may still have a key, it is just not known.
                         skipped++;
+                        failed++;
                         _logger.LogWarning(ex, "InboxUnitOfWorkBackfill: failed to enrich {MessageId}, skipping",
                             row.Id);
                     }
@@ -150,15 +213,19 @@
                 }
                 catch (Exception ex) when (ex is not OperationCanceledException)
                 {
-                    // A failed batch write is logged and its rows counted as skipped.
+                    // A failed batch write is logged and its rows counted as skipped and failed.
+                    // The whole batch counts, since none of its writes is confirmed.
                     skipped += updates.Count;
+                    failed += updates.Count;
                     _logger.LogWarning(ex, "InboxUnitOfWorkBackfill: batch write of {Count} rows failed, skipping", updates.Count);
                 }
             }
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            // A failed batch fetch ends the run; rows already handled keep their counts.
+            // A failed batch fetch ends the run; rows already handled keep their counts. The end
+            // reason records that the rest was never read.
+            end = UnitOfWorkBackfillEnd.FetchFailed;
             _logger.LogError(ex, "InboxUnitOfWorkBackfill: failed to fetch a batch, skipping the rest of this run");
         }
         finally
@@ -168,6 +235,10 @@
             await batches.DisposeAsync().ConfigureAwait(false);
         }
 
-        return new UnitOfWorkBackfillResult(processed, derived, skipped);
+        return new UnitOfWorkBackfillResult(processed, derived, skipped)
+        {
+            Failed = failed,
+            End = end,
+        };
     }
 }
